When two track segments cannot be merged, LocalTrackMerge only answers with false and an empty result. A different reference gauge, a different cant base, a segment paired with itself, no connection at all, or a connection the merge settings do not allow all look the same to the caller. The user therefore cannot be told whether to pick another track or to adjust the settings. Callers should be able to learn which check refused the pair. What is accepted or refused must not change, and existing callers must keep working as they are.

TryCreate is the gate in front of every local merge. It refuses null input, then segments that disagree on reference gauge or cant base or that share an Id, then pairs whose best connection is missing or not valid for the settings. Each refusal ends identically: result becomes null and the method returns false. The knowledge of which condition failed exists for a moment inside the method and is then thrown away.

That matters because the refusals call for different reactions. A different reference gauge or cant base is a property of the chosen tracks, and no change to the settings helps. A connection that fails IsValid(settings) is the opposite case, since the same two tracks might merge under other settings. A shared Id means a segment is being paired with itself. With a bare false, a caller can only say that the merge is impossible.

A caller could try to repeat the checks after a failure, comparing ReferenceGauge, CantBase and Id and asking TrackMergeConnectionQuality again. That would copy the rules of this class into other places, and the copies would drift as soon as a rule changes here. It would also search for the connection a second time. The method that makes the decision is the right one to name it, so the reason should come out of the same pass.

I want a small enum for the reason, LocalTrackMergeRejection, rather than a message string. The core code has no business choosing the wording or the language a user reads, and a caller that wants to branch on the cause should not compare text. The enum starts with None, which is its default value and means that the merge was created. The other six values each stand for one cause that the present checks already distinguish.

For the method itself I add a form of TryCreate with one more out parameter and let the four-argument form forward to it. TrackMerge calls the four-argument form today, so that signature has to stay exactly as it is, including the order and kind of its parameters. Because the two forms differ in the number of arguments, overload resolution has nothing to confuse. Forwarding also keeps a single set of rules, so the two forms cannot disagree about a pair.

Throwing an exception with a reason would be the other obvious route, but the comment in the method says that invalid input is reported through the false return. Trying out a pair that does not fit is an ordinary event, most likely so while something is being dragged around. Keeping the result on the out parameters respects that decision. Storing the reason on an instance is no option either, because a refused pair has no instance.

The combined condition on gauge, cant base and Id has to come apart, since one boolean expression cannot say which part was true. I move it into a private helper, GetSegmentRejection, that asks the three questions separately and returns the matching value or None. TryCreate then needs only one test on the returned value, and its refusal branch stays as it is. The helper runs after the null check, so it can dereference both segments safely, just as the present condition does.

A pair can fail more than one of these questions, for instance when both gauge and cant base differ. I report the first failure in the order in which the present condition evaluates them: gauge, cant base, Id. A flags enum could carry several at once, but it would make every caller handle combinations, and the connection causes could never join in because the search is not reached. The documentation says that only the first failing check is named, so nobody reads the value as a complete list.

The connection test also joins two different facts. A null from GetBestPossibleConnectionOrNull means there is nothing to judge, while a false from IsValid means a connection was found and the settings refuse it. I split these into NoConnection and ConnectionNotValid. IsValid is still called only on a connection that is not null, and the search still runs once per call. I keep ConnectionNotValid neutral about the detail, because what exactly IsValid compares is decided in TrackMergeConnectionQuality, not here.

Take a master with a reference gauge of 1435 and a slave with 1000, with equal cant bases and different Ids. Under the present lines the first part of the combined condition is true, result is null and the return value is false. Under the new lines the helper returns DifferentReferenceGauge, result is null and the return value is false. The four-argument form gives null and false as before, and the longer form adds the cause.

Now take two segments with gauge 1435 on both sides, equal cant bases and different Ids, where a connection is found but IsValid(settings) answers false. Today this gives null and false, indistinguishable from the first example. With the new lines the helper returns None, the null test on the connection passes, and the following test sets ConnectionNotValid before returning false. A caller can then point at the settings instead of at the tracks.

For missing input I use one value, MissingInput, for all three arguments. Which argument is null is a matter for the programmer at the call site, not something a user can act on, and the present check treats the three alike as well. On success the reason needs no separate assignment: it already holds None from the helper, and nothing between there and the construction changes it unless the method returns. The compiler's definite assignment rule covers the remaining paths, because the null branch sets the reason itself.

The header comment describes what TryCreate rejects, so it should also say that the cause can be had. The enum sits beside the class in the same namespace, because its values are meaningless without TryCreate. It is public since the method that hands it out is public. Showing a message to the user is a separate step for whoever calls this: TrackMerge uses the four-argument form and probably needs a way to pass the reason on before a user interface can show it.

Tests should pin one case for each value: a null in each argument position, a gauge mismatch, a cant base mismatch, equal Ids, no connection, and a connection refused by the settings. Each should assert false, a null result and the expected reason. A pair that differs in both gauge and cant base should yield DifferentReferenceGauge, which fixes the order. A mergeable pair should give true, an instance and None. Running the same inputs through the four-argument form and comparing return values guards the promise that nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Validates and holds a pair of track segments to be joined. TryCreate rejects null input, a
  * differing reference gauge or cant base, identical ids, and connections that are not valid for
- * the settings. The private constructor then fixes which segment lies left and which lies right.
+ * the settings; on request it also names the check that refused the pair, as a
+ * LocalTrackMergeRejection value.
+ * The private constructor then fixes which segment lies left and which lies right.
  * CreateTrack picks a strategy object that reads this instance and builds the joined local track.
  * GetLeftSegment and GetRightSegment give the order along the track, whichever segment was named
  * master.
@@ -12,24 +14,87 @@
 namespace Brimeto.Rw.Core.Track.Merge
 {
     /// <summary>
+    /// Reason why two track segments were refused by <see cref="LocalTrackMerge"/>.
+    /// </summary>
+    public enum LocalTrackMergeRejection
+    {
+        /// <summary>
+        /// The segments were not refused, the merge was created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Master segment, slave segment or merge settings are missing.
+        /// </summary>
+        MissingInput,
+
+        /// <summary>
+        /// The segments don't share the same reference gauge.
+        /// </summary>
+        DifferentReferenceGauge,
+
+        /// <summary>
+        /// The segments don't share the same cant base.
+        /// </summary>
+        DifferentCantBase,
+
+        /// <summary>
+        /// Master and slave have the same Id.
+        /// </summary>
+        IdenticalSegment,
+
+        /// <summary>
+        /// No possible connection between the segments was found.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// A connection was found, but it is not valid for the merge settings.
+        /// </summary>
+        ConnectionNotValid
+    }
+
+    /// <summary>
     /// Track merge operation handler defining two tracks that are merged together 
     /// </summary>
     public class LocalTrackMerge
     {
+        /// <summary>
+        /// Creates the merge of two track segments, or returns false if they can't be merged.
+        /// </summary>
         public static bool TryCreate(TrackSegment master, TrackSegment slave, TrackMergeSettings settings, 
                                         out LocalTrackMerge result)
         {
+            return TryCreate(master, slave, settings, out result, out _);
+        }
+
+        /// <summary>
+        /// Creates the merge of two track segments, or returns false and the reason 
+        /// if they can't be merged.
+        /// </summary>
+        /// <param name="master">Track segment used as master.</param>
+        /// <param name="slave">Track segment used as slave.</param>
+        /// <param name="settings">Settings the connection has to be valid for.</param>
+        /// <param name="result">Created merge, or null if the segments were refused.</param>
+        /// <param name="rejection">
+        /// The first check that refused the segments, 
+        /// or <see cref="LocalTrackMergeRejection.None"/> if the merge was created.
+        /// </param>
+        public static bool TryCreate(TrackSegment master, TrackSegment slave, TrackMergeSettings settings,
+                                        out LocalTrackMerge result, out LocalTrackMergeRejection rejection)
+        {
             // Invalid input is reported through the false return rather than by exceptions.
             if (master == null || slave == null || settings == null)
             {
+                rejection = LocalTrackMergeRejection.MissingInput;
                 result = null;
                 return false;
             }
 
             // Both segments must share the reference gauge and the cant base, and a slave with the
             // same Id as the master is refused.
-            if (!master.ReferenceGauge.Equals(slave.ReferenceGauge) || !master.CantBase.Equals(slave.CantBase) || 
-                master.Id.Equals(slave.Id))
+            rejection = GetSegmentRejection(master, slave);
+            if (rejection != LocalTrackMergeRejection.None)
             {
                 result = null;
                 return false;
@@ -38,8 +103,16 @@
             // The search may find no connection at all, and a connection that is found must also
             // be valid for the settings.
             var connection = TrackMergeConnectionQuality.GetBestPossibleConnectionOrNull(master, slave);
-            if (connection == null || !connection.IsValid(settings))
-            {
+            if (connection == null)
+            {
+                rejection = LocalTrackMergeRejection.NoConnection;
+                result = null;
+                return false;
+            }
+
+            if (!connection.IsValid(settings))
+            {
+                rejection = LocalTrackMergeRejection.ConnectionNotValid;
                 result = null;
                 return false;
             }
@@ -154,6 +227,27 @@
 
         #region Internal helpers
 
+        private static LocalTrackMergeRejection GetSegmentRejection(TrackSegment master, TrackSegment slave)
+        {
+            // A pair that fails several of these checks is reported with the first one only.
+            if (!master.ReferenceGauge.Equals(slave.ReferenceGauge))
+            {
+                return LocalTrackMergeRejection.DifferentReferenceGauge;
+            }
+
+            if (!master.CantBase.Equals(slave.CantBase))
+            {
+                return LocalTrackMergeRejection.DifferentCantBase;
+            }
+
+            if (master.Id.Equals(slave.Id))
+            {
+                return LocalTrackMergeRejection.IdenticalSegment;
+            }
+
+            return LocalTrackMergeRejection.None;
+        }
+
         internal TrackSegment GetLeftSegment()
         {
             // When the slave is appended, the master is on the left and the slave on the right;
